The currency counter can show the wrong number while it is counting. If the balance changes again during a count, the text jumps to the old target and two counts compete for it. If the widget is given a new currency or amount during a count, the old count writes over it. UpdateCurrency accepts a time but ignores it, and the next count then starts from a stale number. Wanted: one count at a time, always starting from the number on screen, stopped by new content or disposal, with UpdateCurrency counting over the time it is given.

The widget has one text field and several ways of writing to it, and they do not know about each other. UpdateUserCurrency starts a DOTween tween and drops the returned object, so nothing can stop that tween later. The Set methods and UpdateCurrency write the text directly, with no regard for a tween that may still be writing to the same field every frame. That missing ownership is the root of the problem.

The second cause is what lastCurrencyCount means. UpdateUserCurrency sets it to the target as soon as the tween starts, and the comment there says outright that a call made during a tween starts from this target and not from the number on screen. UpdateCurrency goes wrong the other way: it changes the text and leaves the field alone. In both cases the field and the screen disagree, and the next animation starts from the field.

Take a shown value of 100 and a balance of 250. With InQuad easing over 0.5 seconds, the text reads about 154 after 0.3 seconds. If the balance becomes 300 at that moment and UpdateUserCurrency runs again, the present code starts a second tween at 250 while the first still has 0.2 seconds to go. Both setters write the same text each frame, so the player sees a jump, or whichever write happens last. With the new behaviour the first count is stopped and the second runs from about 154 to 300.

The Set methods suffer more, because the wrong number stays. If SetCurrency puts 5 on the widget during that same count from 100 to 250, the text reads 5 only until the tween's next update, and it ends on 250 beside an icon that may belong to another currency. Stopping the count before showing the new amount leaves 5 in place. SetUserTopBarCurrency needs exactly the same treatment, since it writes the text in the same way.

I make lastCurrencyCount mean the number now on screen. One small helper, ShowCount, sets the field and the text together, and every write goes through it, including each step of a tween. I considered leaving the field as the target and adding a second one for the displayed value, but then two near-identical numbers would have to be kept straight at every call site. The target matters only while a count runs, so it gets its own clearly named field, _countTarget, for that purpose alone.

The animation moves into CountTo, which both update methods use. It still captures the start value in a local, because the getter should give the value from which the count began and not a field that the setter keeps changing. The duration for UpdateUserCurrency stays at 0.5 seconds and the easing stays InQuad, so a single undisturbed count looks as it does today.

UpdateCurrency already offers a time with a default of 0f, and its body never reads it. Passing the value on to CountTo is the natural meaning of the parameter. A zero or negative time writes the target at once, so a call without a time still shows its number immediately. A caller that passes a positive time will now see a count where it used to see an instant change; that is a visible difference, and any such call probably wanted it, but those calls should still be checked.

There is a follow-on effect for the immediate case too. Suppose the widget has settled on 250, UpdateCurrency is called with 40, and then UpdateUserCurrency runs with a balance of 60. Today the text shows 40, leaps back to 250 and counts down to 60, because the field never learned about the 40. Afterwards it counts from 40 to 60, which is what the player expects to see.

Repeated calls with an unchanged target need care. InQuad starts slowly, so restarting it on every repeated call would hold the number back for as long as the calls kept coming. CountTo therefore lets a running count finish when a timed call asks for the value it is already heading for, even if the new call gives another duration. An immediate call is exempt and snaps to the target. When the number on screen already equals the target, no tween is created and the text is simply written.

Killing the tween must not complete it, or the old target would flash up just before the new content. DOTween's Kill leaves the value where it is by default, which is what I want. The reference is also cleared when a count finishes normally, so a completed tween is never killed later; that matters if the project recycles tweens, because a stale reference could then point at somebody else's animation. Kill is an extension method, hence the DG.Tweening import.

Disposal is the last owner of the problem. OnDispose is an empty hook today, and a tween that outlives the widget goes on writing to a text field that has been torn down. Stopping the count in that hook fits its evident purpose. The public names and signatures stay as they are: UI_GameUI holds this widget in a field and UI_dingbu_meidi obtains it by casting a child, and neither use is affected. The file's opening comment and the field's summary describe the old meaning, so both have to be brought into line.

Tests should pin the sequences rather than the easing curve. A second balance change during a count must continue from the displayed number and end on the new balance. A Set call during a count must leave its own amount in place after more than half a second. UpdateCurrency should be covered with no time, where the text is right at once, and with a positive time, where it ends exactly on the target. A repeated call with the same target must not delay the finish, and disposing during a count must end all writes to the text.

@@ -1,8 +1,11 @@
 /*
  * Shows a currency icon and amount, with an optional buy button. SetUserTopBarCurrency shows the
  * player's balance, while SetCurrency shows a count passed in. UpdateUserCurrency animates from
- * the last shown value to the current balance. Either Set method must run first so _type is set.
+ * the number on screen to the current balance, and UpdateCurrency does the same to a value passed
+ * in when it is given a time. Only one count runs at once. Either Set method must run first so
+ * _type is set.
  */
+using DG.Tweening;
 using FairyGUI;
 using FairyGUI.Utils;
 
@@ -12,10 +15,14 @@
 	{
 		private Currency _type;
 		/// <summary>
-		/// The last value written by the Set methods or UpdateUserCurrency; the next tween starts
-		/// from it.
+		/// The number now on screen. ShowCount keeps it in step with the text, also during a tween,
+		/// so the next tween starts from what the player sees.
 		/// </summary>
 		private long lastCurrencyCount;
+		// The running count, or null when the number stands still.
+		private Tweener _countTween;
+		// The value _countTween ends on; only meaningful while it runs.
+		private long _countTarget;
 
 		public const string URL = "ui://2ubyok8ow1o831";
 
@@ -48,6 +55,8 @@
 
 		private void OnDispose()
 		{
+			// A running count would go on writing to the disposed text field.
+			this.StopCount();
 		}
 
 		private void OnCreate()
@@ -60,8 +69,9 @@
 
 			int currencyId = (int)type;
 			CurrencyInfoPO curencyInfoPO = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(currencyId);
-			this.lastCurrencyCount = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(type);
-			this.m_Text_shuliang.text = BXStringUtil.ForamtMoneyInt(this.lastCurrencyCount);
+			// A count still running for the old content must not write over the new one.
+			this.StopCount();
+			this.ShowCount(SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(type));
 			this.m_icon.icon = FairyGUI.UIPackage.GetItemURL(curencyInfoPO.btnIconName[0],curencyInfoPO.btnIconName[1]);
 
 			this.m_Btn_goumai.visible = isShowBuyIcon;
@@ -76,16 +86,7 @@
 			float t = 0.5f;
 
 			long targetCount = SingletonManagerBase<UserDataManager>.GetInstance().GetCurrency(this._type);
-			long curCurrency = this.lastCurrencyCount;
-			// Counts the text up from the last value to the balance over 0.5 s with InQuad easing,
-			// so 100 to 250 starts slowly. The getter always returns the captured start value.
-			DG.Tweening.DOTween.To( () =>  curCurrency,
-				(r) =>{ this.m_Text_shuliang.text = BXStringUtil.ForamtMoneyInt(r); },
-				targetCount, t).SetEase(DG.Tweening.Ease.InQuad);
-
-			// Updated at once, not when the tween ends, so a call made mid-tween starts from this
-			// target and not from the number on screen.
-			this.lastCurrencyCount = targetCount;
+			this.CountTo(targetCount, t);
 
 		}
 
@@ -96,8 +97,8 @@
 			int currencyId = (int)type;
 			CurrencyInfoPO curencyInfoPO = SingletonManagerBase<PropertyManager>.GetInstance().GetPrototypeValue<CurrencyInfoPO>(currencyId);
 
-			this.lastCurrencyCount = count;
-			this.m_Text_shuliang.text = BXStringUtil.ForamtMoneyInt(this.lastCurrencyCount);
+			this.StopCount();
+			this.ShowCount(count);
 			this.m_icon.icon = FairyGUI.UIPackage.GetItemURL(curencyInfoPO.btnIconName[0],curencyInfoPO.btnIconName[1]);
 			this.m_Btn_goumai.visible = isShowBtn;
 
@@ -106,9 +107,53 @@
 
 		public void UpdateCurrency(long targetCount, float time = 0f)
 		{
-			// Writes the text straight away, without a tween, and leaves lastCurrencyCount
-			// unchanged.
-			this.m_Text_shuliang.text = BXStringUtil.ForamtMoneyInt(targetCount);
+			this.CountTo(targetCount, time);
+		}
+
+		/// <summary>
+		/// Counts the text from the number on screen to targetCount over time seconds with InQuad
+		/// easing, so 100 to 250 starts slowly. Replaces a count to another target. Without a
+		/// positive time the text is written straight away.
+		/// </summary>
+		private void CountTo(long targetCount, float time)
+		{
+			// Already on the way there: restarting would only repeat the slow start of the easing.
+			if (time > 0f && this._countTween != null && this._countTarget == targetCount)
+			{
+				return;
+			}
+
+			this.StopCount();
+			if (time <= 0f || this.lastCurrencyCount == targetCount)
+			{
+				this.ShowCount(targetCount);
+				return;
+			}
+
+			// Captured, because ShowCount changes lastCurrencyCount on every step.
+			long startCount = this.lastCurrencyCount;
+			this._countTarget = targetCount;
+			this._countTween = DG.Tweening.DOTween.To( () => startCount,
+				(r) =>{ this.ShowCount(r); },
+				targetCount, time).SetEase(DG.Tweening.Ease.InQuad)
+				.OnComplete(() =>{ this._countTween = null; });
+		}
+
+		// Ends a running count and leaves the text at the number it has reached.
+		private void StopCount()
+		{
+			if (this._countTween != null)
+			{
+				this._countTween.Kill();
+				this._countTween = null;
+			}
+		}
+
+		// The only place that writes the text, so lastCurrencyCount always matches it.
+		private void ShowCount(long count)
+		{
+			this.lastCurrencyCount = count;
+			this.m_Text_shuliang.text = BXStringUtil.ForamtMoneyInt(count);
 		}
 
 	}
